When the video viewer opens, pressing Escape does nothing until the user has clicked or tabbed into the overlay. The overlay can receive key presses, but nothing gives it keyboard focus, so keys keep going to whatever had focus on the page behind it. Opening the viewer should move focus to the overlay, so that Escape closes it straight away. This should happen once per opening, including when the viewer is closed and opened again. Re-rendering or switching video while it is already open must not pull focus away from where the user has put it.

The viewer is meant to close on Escape, and the overlay div is set up for that: it has an onkeydown handler and a tabindex of 0. The existing comment says the tabindex makes the div focusable, which it must be to receive keydown events. Focusable is not the same as focused, though. Nothing in the rendering moves focus there, so when the overlay appears the active element is still probably the button or link that opened it, and its key events do not pass through the overlay.

This matters more than it may seem, because Escape is the only keyboard exit. The close link is an anchor with an onclick and a class but no href, so it is not in the tab order. A keyboard user faces a full-screen overlay and has to tab blindly through the page behind it until the div happens to get focus. DocumentList opens this component, so that page has the gap today and gains from the fix without any change of its own.

The browser offers an autofocus attribute, but I do not trust it here. It is mainly honoured when a document loads, and its behaviour for elements inserted later by script varies. Blazor has a direct answer: capture an ElementReference for the div and call FocusAsync on it. That comes from the component libraries this class already uses, so no JavaScript file is needed. The one extra import is System.Threading.Tasks, for the Task that the asynchronous lifecycle method returns.

The element only exists once the render has been applied, so the call belongs in OnAfterRenderAsync and not in OnParametersSet. The firstRender argument looks tempting as the trigger, but it is wrong for this component. A blank embed URL produces no markup, so the first render may well be an empty one, with the overlay arriving on a later render. A second opening of the same instance would never count as a first render either.

What I need is the transition from closed to open. I keep a private wasOpen flag holding the state after the previous render, and compare it with the current state. The current state is the same whitespace test on EmbedVideoUrl that decides whether any markup is drawn, so I put that test in one private property, IsOpen, and use it in both places. If the two checks were written separately and drifted apart, the component could try to focus a div it had not rendered.

Take a viewer rendered first with an empty EmbedVideoUrl. Today that draws nothing, and a later render with a URL draws the overlay and leaves focus alone. With the new logic, the first pass finds IsOpen false and wasOpen false, so nothing happens. The second finds IsOpen true and wasOpen false, so the overlay is focused and wasOpen becomes true. A third render with the same URL finds both true and does nothing.

Closing and reopening follows from the same comparison. The header comment says that the close link and Escape both clear the two URLs, so the render after that has IsOpen false and wasOpen goes back to false. The next non-blank URL is then a fresh opening and gets focus again. If the parent swaps one VideoUrl for another while the overlay is up, EmbedVideoUrl goes from one non-blank value to another, both flags stay true, and focus stays with the user, perhaps inside the player.

I set wasOpen before awaiting the focus call. The await can yield, and another render may finish meanwhile; if the flag were still false at that point, the second pass would focus the overlay a second time. Reading the current state and not one remembered from the render also helps: if the viewer has already been closed by the time this method runs, IsOpen is false and no focus is attempted on a div that is going away.

In the render tree, the reference capture has to come after the div's attributes and before its children, and sequence numbers should rise in source order. The existing numbers run without a gap from 3 on the tabindex to 4 on the holder div, so the capture takes 4 and everything after it moves up by one, ending with 18 on allowfullscreen. The numbers only guide Blazor's diffing and never reach the page, so the markup is otherwise the same. Reusing a number would save some churn but blur a scheme that is easy to read now.

One limit remains. Once the user clicks into the iframe, key events belong to the embedded document and the overlay does not see them, so Escape there depends on the player. Taking focus back would break the player's own keyboard controls, so I leave that alone. I also do not return focus to the opening element on close, since that would need to know what was focused beforehand, which this component does not track.

A test should render with a blank URL and check that no focus call is made, then supply a URL and expect exactly one. Rendering again with the same URL, and then with a different one, should leave the count at one; closing and reopening should bring it to two. A viewer that is open from its very first render deserves its own case. Any existing component tests that open the viewer probably need their JavaScript interop stand-in to accept the focus call, which still has to be checked.

@@ -3,11 +3,14 @@
  * rebuilds that URL from VideoUrl through VideoHelper.ToYouTubeIframe on each parameter update.
  * The close link and the Escape key both clear the two URLs and then notify the parent through
  * VideoUrlChanged and OnClose, so the next render draws nothing.
+ * Each time the overlay appears it is given keyboard focus once, so that Escape works without a
+ * click first.
  */
 using GaldeZa.Helpers;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 
 namespace WelbeNix.Web.Components.Shared.YoutubeViewer
 {
@@ -25,6 +28,17 @@
         [Parameter]
         public EventCallback<string> VideoUrlChanged { get; set; }
 
+        // The overlay div. Only usable while the viewer is open, as nothing is rendered otherwise.
+        private ElementReference overlay;
+
+        // Whether the viewer was open after the previous render.
+        private bool wasOpen;
+
+        /// <summary>
+        /// Decides both whether the overlay is drawn and whether it can be focused.
+        /// </summary>
+        private bool IsOpen => string.IsNullOrWhiteSpace(EmbedVideoUrl) == false;
+
         /// <summary>
         /// When VideoUrl is null or empty, EmbedVideoUrl keeps whatever value the parent passed, so
         /// a parent can supply an embed URL directly.
@@ -35,6 +49,23 @@
                 EmbedVideoUrl = VideoHelper.ToYouTubeIframe(VideoUrl);
 
             base.OnParametersSet();
+        }
+
+        /// <summary>
+        /// Focuses the overlay when it goes from closed to open. Later renders of an open viewer
+        /// leave the focus alone, so a user working in the player is not interrupted.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            bool justOpened = IsOpen && wasOpen == false;
+
+            // Stored before the await, so a render that finishes meanwhile does not focus again.
+            wasOpen = IsOpen;
+
+            if (justOpened)
+                await overlay.FocusAsync();
+
+            await base.OnAfterRenderAsync(firstRender);
         }
 
         /// <summary>
@@ -69,35 +100,36 @@
         {
             // Null, empty or whitespace embed URL means no markup at all, which is how clearing
             // the URLs hides the viewer.
-            if (string.IsNullOrWhiteSpace(EmbedVideoUrl))
+            if (IsOpen == false)
                 return;
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "youtubeviewer-overlay");
             builder.AddAttribute(2, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, KeyDown));
             // A tabindex of 0 makes the overlay div focusable, which it must be to receive the
-            // keydown events handled by KeyDown.
+            // keydown events handled by KeyDown. OnAfterRenderAsync gives it the focus.
             builder.AddAttribute(3, "tabindex", "0");
+            builder.AddElementReferenceCapture(4, reference => overlay = reference);
 
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "holder");
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "holder");
 
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "content");
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "content");
 
-            builder.OpenElement(8, "a");
-            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-            builder.AddAttribute(10, "class", "close");
+            builder.OpenElement(9, "a");
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+            builder.AddAttribute(11, "class", "close");
             // The non-breaking space gives the close link a text node instead of leaving it empty.
-            builder.AddContent(11, "\u00A0");
+            builder.AddContent(12, "\u00A0");
             builder.CloseElement();
 
-            builder.OpenElement(12, "iframe");
-            builder.AddAttribute(13, "type", "text/html");
-            builder.AddAttribute(14, "style", "width: calc(100vw - 50px);height: calc(100vh - 75px);");
-            builder.AddAttribute(15, "src", EmbedVideoUrl);
-            builder.AddAttribute(16, "frameborder", "0");
-            builder.AddAttribute(17, "allowfullscreen", true);
+            builder.OpenElement(13, "iframe");
+            builder.AddAttribute(14, "type", "text/html");
+            builder.AddAttribute(15, "style", "width: calc(100vw - 50px);height: calc(100vh - 75px);");
+            builder.AddAttribute(16, "src", EmbedVideoUrl);
+            builder.AddAttribute(17, "frameborder", "0");
+            builder.AddAttribute(18, "allowfullscreen", true);
             builder.CloseElement();
 
             builder.CloseElement();
